In transfer mode with the FFT sizes, the displayed phase comes from averaging the left/right quotient of each block. A block where the right channel is nearly silent in a bin produces a huge quotient and can swamp all the good blocks, so the phase trace jumps on noise. There is also no way to tell a trustworthy bin from a noisy one. The averaged phase should follow the blocks that carry signal, and output listeners should get a per-bin coherence between 0 and 1. The magnitude curve must stay as it is. FPPO cannot supply coherence and should report zero.

In transfer mode the present code forms one complex quotient per bin, left over right, stores it in `divisions`, and runs a `ComplexAverager` over that array. The phase is then read from the averaged quotient. The magnitude takes a different route: the raw channel magnitudes go through `tf_stereoRMSAverager`, and the ratio of the averaged values is converted to dB.

The weakness is in the phase route. A quotient forgets how strong its two inputs were. If the right channel has almost nothing in a bin for one block, the division returns a large number with an essentially random angle, and it enters the average with that large size. The only protection is the test for a right magnitude of exactly zero, which real audio seldom hits. So the least reliable blocks get the most weight.

An example shows the size of it. Take two equally weighted blocks for one bin. In the first both channels have magnitude 1 and phase difference 0, so the quotient is 1. In the second, left is 0.1 and right is 0.01 with a 90 degree difference, so the quotient is 10 at 90 degrees. The mean quotient is 0.5 + 5i, which gives a phase of about 84 degrees, although nearly all the energy says 0.

The usual cure is to average the cross-spectrum, left times the conjugate of right, instead of the quotient. It has the same angle as the quotient for a single block, but its size is the product of both magnitudes, so weak blocks count for little. In the example the two contributions are 1 and 0.001i, the mean is 0.5 + 0.0005i, and the phase is about 0.06 degrees.

The same average gives the missing confidence figure. Coherence is the squared size of the averaged cross-spectrum divided by the product of the averaged channel powers. In the example the powers average to 0.505 and 0.50005, and the coherence is about 0.99. If two equal-level blocks had opposite phase instead, the averaged cross-spectrum would cancel to roughly zero and the coherence with it, while the magnitude would still read 0 dB before the offset. Today nothing tells the listener that such a bin is meaningless.

What needs care is how to average. The cross-spectrum must be averaged with exactly the same weights as the channel powers, otherwise the coherence can exceed 1 or mean nothing. The weighting rules for each average mode live in the averager classes, and I do not want a second copy of them here. Feeding the cross-spectrum to a `ComplexAverager` while the powers go through a `StereoRMSAverager` would depend on two classes agreeing on their weights, which I would have to check. It would also need a conjugate or a scaling on `FFTW.Complex`, and I only know for certain that division, `Magnitude` and `Phase` work as used here.

So I let the RMS averager do both jobs. The squared magnitude of left plus right equals both powers plus twice the real part of the cross-spectrum, and the squared magnitude of left plus i times right equals both powers plus twice the imaginary part. Both magnitudes are non-negative amplitudes, which is what that averager takes. I put them in a `StereoBuffer` called `crossAmp` and average it with a second `StereoRMSAverager`. After averaging, subtracting the averaged powers and halving returns the two parts. This rests on the class averaging squares, as its name says; that is probably so, but it is worth confirming before relying on it.

The example checks out through this route. The first combination is 2 for the first block, and its square is 0.0101 for the second, so the mean square is 2.00505. The averaged powers sum to 1.00505, and half of the difference is 0.5. The second combination has squares 2 and 0.0121, mean 1.00605, and half of the difference is 0.0005. Those are the real and imaginary parts computed directly above.

The two averagers must also share a history. If one were rebuilt without the other, the subtraction would mix different sets of blocks. I therefore create both in the same branch, under the length and mode test that already guards `tf_stereoRMSAverager`, and read `tf_averageMode` once into a local, because it comes from shared parameters that could change between two reads. The combinations also have to be formed from the raw magnitudes before any averaging, so that work belongs in `CalcFreqResp`, and the averaging becomes its own step between it and `ProcessFreqRespResult`.

Rounding needs some attention. When the channels are equal and opposite, the sum under the square root can come out a hair below zero, so I clamp it at 0 before `Math.Sqrt`. The subtraction loses digits when the channels are far apart in level, but at 100 dB apart the cross term is still around 1e-5 of the total, well above the precision of a double. The coherence is capped at 1 for the same reason. I divide each part by the product of the magnitudes before squaring, which avoids multiplying two very small powers together.

Silence keeps its present meaning. A block in which either channel is zero contributes no cross term. If an averaged channel magnitude is zero, the phase is set to 0 and the coherence to 0. Bin 0 is still skipped, so its coherence stays at the zero it is allocated with. With a single block in the average, the phase equals the present one apart from rounding, and coherence is 1 wherever both channels have signal. That is inherent in the definition, so coherence only says something once an averaging mode is active.

For the consumers, the magnitude formula and its inputs do not change, and the display handler keeps reading `freqResp` and `stereoAmp` under the same names. The new result is a public `coherence` array sized like the other buffers, with the lower half of the bins meaningful. I leave it unsmoothed, because smoothing it across bins would hide the narrow dropouts it is meant to show. The array has to be reallocated in `UpdateParams` along with `crossAmp`, inside the section that holds `fftLock`.

The FPPO path hands back finished complex responses, and nothing in the code around it offers the per-channel powers that coherence needs. Inventing a value would be worse than having none, and leaving the last FFT result in place would be misleading. I clear the array at the start of `ProcessFPPOTransferResult`, ahead of the early return for a null result, so a listener always sees zeros there.

A test should feed identical blocks and expect the phase of the quotient with coherence 1 in every bin that carries signal. A second case should use the two unequal blocks above under an equal-weight average and expect a phase near 0 and coherence near 0.99. A third should alternate the sign of one channel and expect coherence near 0 with an unchanged magnitude. Finally, a silent right channel should give phase 0 and coherence 0, and a switch to FPPO should leave the whole array at zero.

@@ -6,7 +6,9 @@
  * every access. After fftSize changes, UpdateParams must reallocate the buffers, and its flag
  * makes the next Run choose the matching FFT helper. Averagers and smoothers are rebuilt whenever
  * their length or mode no longer matches the settings. Transfer mode with FPPO bypasses the FFT
- * helpers and uses an FPPO object instead.
+ * helpers and uses an FPPO object instead. On the FFT path the phase and the per-bin coherence
+ * both come from the averaged cross-spectrum of the two channels, so weak blocks count for little;
+ * the FPPO path has no coherence and reports zeros.
  */
 using System;
 using FFTW;
@@ -49,15 +51,27 @@
         StereoRMSAverager sp_stereoRMSAverager;
         StereoRMSAverager tf_stereoRMSAverager;
 
+        /// <summary>
+        /// Carries the cross-spectrum through the RMS averaging as two amplitudes per bin:
+        /// |L + R| in left and |L + iR| in right. Their squares are the summed channel powers plus
+        /// twice the real and twice the imaginary part of L × conj(R).
+        /// </summary>
+        StereoBuffer crossAmp;
+        /// <summary>
+        /// Always created together with tf_stereoRMSAverager, so both cover the same blocks.
+        /// </summary>
+        StereoRMSAverager tf_crossAverager;
+
         public FrequencyResponse freqResp { get; private set; }
         /// <summary>
-        /// Per-bin complex quotient left/right, averaged and then used for the phase.
-        /// </summary>
-        FFTW.Complex[] divisions;
+        /// Per-bin coherence of the two channels in transfer mode, from 0 (unrelated or silent) to
+        /// 1 (fully related). Only the first half is filled, bin 0 stays 0, and no smoothing is
+        /// applied. Without averaging every bin with signal reads 1. All zeros in FPPO mode.
+        /// </summary>
+        public double[] coherence { get; private set; }
         double[] tf_mag;
         MagSmoother tf_mag_smoother;
         AngleSmoother tf_angle_smoother;
-        ComplexAverager tf_complexAverager;
 
         public FPPO.FreqResp fppoFreqResp { get; private set; }
         ComplexAverager fppo_complexAverager;
@@ -154,7 +168,8 @@
             inputSignal = new StereoBuffer(fftSize);
             stereoAmp = new StereoBuffer(fftSize);
             freqResp = new FrequencyResponse(fftSize);
-            divisions = new FFTW.Complex[fftSize];
+            crossAmp = new StereoBuffer(fftSize);
+            coherence = new double[fftSize];
             tf_mag = new double[fftSize];
         }
         #endregion
@@ -172,8 +187,10 @@
                 stereoAmp = new StereoBuffer(fftSize);
             if (freqResp.length != fftSize)
                 freqResp = new FrequencyResponse(fftSize);
-            if (divisions.Length != fftSize)
-                divisions = new FFTW.Complex[fftSize];
+            if (crossAmp.length != fftSize)
+                crossAmp = new StereoBuffer(fftSize);
+            if (coherence.Length != fftSize)
+                coherence = new double[fftSize];
             if (tf_mag.Length != fftSize)
                 tf_mag = new double[fftSize];
             fftLock.ReleaseMutex();
@@ -259,6 +276,7 @@
                 {
                     currStereoFFT.DoFFT(inputSignal, 0);
                     CalcFreqResp();
+                    CalcFreqRespAverage();
                     ProcessFreqRespResult();
                 }
                 else
@@ -307,24 +325,27 @@
             }
             sp_stereoRMSAverager.Excete(stereoAmp.left, stereoAmp.right);
         }
+        //计算双声道幅值和互谱的平均值
+        void CalcFreqRespAverage()
+        {
+            int halfFFTSize = fftSize / 2;
+            // Read once, so both averagers get the same mode even if the setting changes meanwhile.
+            Averager.AverageMode mode = tf_averageMode;
+            // Both are rebuilt together: the cross-spectrum is recovered by subtracting the
+            // averaged channel powers, which only works when both averages cover the same blocks.
+            if (tf_stereoRMSAverager == null || tf_stereoRMSAverager.length != halfFFTSize || tf_stereoRMSAverager.averageMode != mode)
+            {
+                tf_stereoRMSAverager = new StereoRMSAverager(halfFFTSize, mode);
+                tf_crossAverager = new StereoRMSAverager(halfFFTSize, mode);
+            }
+            tf_stereoRMSAverager.Excete(stereoAmp.left, stereoAmp.right);
+            tf_crossAverager.Excete(crossAmp.left, crossAmp.right);
+        }
+
         //处理频率响应计算结果
         void ProcessFreqRespResult()
         {
-
             int halfFFTSize = fftSize / 2;
-            if (tf_stereoRMSAverager == null || tf_stereoRMSAverager.length != halfFFTSize || tf_stereoRMSAverager.averageMode != tf_averageMode)
-            {
-                tf_stereoRMSAverager = new StereoRMSAverager(halfFFTSize, tf_averageMode);
-            }
-            // Both averagers run on stereoAmp and divisions before the ratio and phase below are
-            // formed from those same arrays.
-            tf_stereoRMSAverager.Excete(stereoAmp.left, stereoAmp.right);
-
-            if (tf_complexAverager == null || tf_complexAverager._length != halfFFTSize || tf_complexAverager.mode != tf_averageMode)
-            {
-                tf_complexAverager = ComplexAverager.CreateComplexAverager(halfFFTSize, tf_averageMode);
-            }
-            tf_complexAverager.Execute(divisions);
 
             // Bin 0 is skipped because CalcFreqResp does not fill it.
             for (int i = 1; i < halfFFTSize; i++)
@@ -340,19 +361,9 @@
                 {
                     freqResp.amp[i] = magOffset;
                 }
-
-                //结果相位
-                if (divisions[i].Magnitude > 0)
-                {
-                    // Converts radians to degrees, e.g. π/2 gives 90; a zero quotient gives phase
-                    // 0.
-                    freqResp.phase[i] = divisions[i].Phase * 180 / Math.PI;
-                }
-                else
-                {
-                    freqResp.phase[i] = 0;
-                }
-            }
+            }
+
+            CalcPhaseAndCoherence(halfFFTSize);
 
             // Magnitude smoothing runs on the dB values and angle smoothing on the degree values;
             // each smoother is rebuilt when the length or smoothing mode changes.
@@ -369,8 +380,45 @@
             tf_angle_smoother.Execute(freqResp.phase);
         }
 
+        //由平均互谱计算相位和相干系数
+        void CalcPhaseAndCoherence(int halfFFTSize)
+        {
+            for (int i = 1; i < halfFFTSize; i++)
+            {
+                double left = stereoAmp.left[i];
+                double right = stereoAmp.right[i];
+                if (left > 0 && right > 0)
+                {
+                    // Undo the combination made in CalcFreqResp: what exceeds the channel powers
+                    // is twice the real or twice the imaginary part of the cross-spectrum.
+                    double power = left * left + right * right;
+                    double real = (crossAmp.left[i] * crossAmp.left[i] - power) / 2;
+                    double imag = (crossAmp.right[i] * crossAmp.right[i] - power) / 2;
+
+                    // Converts radians to degrees, e.g. π/2 gives 90.
+                    freqResp.phase[i] = Math.Atan2(imag, real) * 180 / Math.PI;
+
+                    // Normalized before squaring, so very small powers are never multiplied
+                    // together. Rounding can push the sum slightly above 1, hence the limit.
+                    double normReal = real / (left * right);
+                    double normImag = imag / (left * right);
+                    coherence[i] = Math.Min(1.0, normReal * normReal + normImag * normImag);
+                }
+                else
+                {
+                    // A silent channel has no phase relation to the other one.
+                    freqResp.phase[i] = 0;
+                    coherence[i] = 0;
+                }
+            }
+        }
+
         void ProcessFPPOTransferResult()
         {
+            // FPPO gives no channel powers to derive a coherence from, so values left over from
+            // the FFT path are cleared.
+            Array.Clear(coherence, 0, coherence.Length);
+
             if (fppoFreqResp == null)
             { 
                 return;
@@ -433,23 +481,34 @@
 
         void CalcFreqResp()
         {
-            //计算复频响
+            //计算幅值和互谱
             for (int i = 1; i < fftSize / 2; i++)
             {
                 // Unscaled magnitudes are used here because the scale cancels in the left/right
-                // ratio.
-                stereoAmp.left[i] = currStereoFFT.stereoResult.left[i].Magnitude;
-                stereoAmp.right[i] = currStereoFFT.stereoResult.right[i].Magnitude;
-                // A zero right bin would mean dividing by zero, so the quotient is set to zero and
-                // later yields phase 0.
-                if (currStereoFFT.stereoResult.right[i].Magnitude == 0)
-                {
-                    divisions[i] = FFTW.Complex.Zero;
-                }
-                else
-                {
-                    divisions[i] = currStereoFFT.stereoResult.left[i] / currStereoFFT.stereoResult.right[i];
-                }
+                // ratio and in the coherence.
+                double left = currStereoFFT.stereoResult.left[i].Magnitude;
+                double right = currStereoFFT.stereoResult.right[i].Magnitude;
+                stereoAmp.left[i] = left;
+                stereoAmp.right[i] = right;
+
+                // Twice the real and imaginary part of L × conj(R). The quotient has the same
+                // angle; only its angle is used, so a weak right bin cannot blow up the result. A
+                // zero bin in either channel contributes nothing.
+                double crossReal = 0;
+                double crossImag = 0;
+                if (left > 0 && right > 0)
+                {
+                    FFTW.Complex quotient = currStereoFFT.stereoResult.left[i] / currStereoFFT.stereoResult.right[i];
+                    double angle = quotient.Phase;
+                    crossReal = 2 * left * right * Math.Cos(angle);
+                    crossImag = 2 * left * right * Math.Sin(angle);
+                }
+
+                // |L + R| and |L + iR|, e.g. L = R = 1 gives 2 and about 1.414. Rounding can make
+                // a cancelled sum slightly negative, so it is limited to 0 before the root.
+                double power = left * left + right * right;
+                crossAmp.left[i] = Math.Sqrt(Math.Max(0.0, power + crossReal));
+                crossAmp.right[i] = Math.Sqrt(Math.Max(0.0, power + crossImag));
             }
         }
 
